The two ways of clearing this parameter object keep the same list twice. Reset and the disposing branch of Dispose each set the return value, all twelve parameters and both exceptions to null. The procedure name literal is also written out twice, once for StoredProcedure and once for StoredProcedureName. A new column or a renamed procedure therefore has to be changed in two places each, and a missed spot goes unnoticed.

Each list and the name should live in one place. What Reset and Dispose clear or keep, and what the two name properties return, must stay exactly as it is today.

This class holds the inputs and results of one stored procedure call. It can be cleared in two ways. Reset is the reuse path. It sets _InternalRETURN_VALUE, the twelve parameter fields from _InternalId to _InternalVer, sqlException and otherException to null, and it sets errorSource back to Err0_NoError. The Disposing branch of Dispose(bool) nulls the same fifteen fields one by one. It then also drops connectionString and sqlTransaction, and it leaves errorSource alone. The two blocks are the same line for line, except for the few fields where the two paths are meant to differ.

That sameness is the weakness. The parameter list follows the procedure's signature. If a parameter is added, its field has to be cleared in both places. If it is missed in one, that path quietly keeps a stale value. A missed Reset is the worse case, because the old value would then be sent on the next call. The procedure name has the same problem on a smaller scale. StoredProcedureName and StoredProcedure each return their own copy of the literal, and a comment only asks the reader to keep them identical.

For the fields, I want one private method that clears what both paths share. That is the return value, every parameter and the two exceptions. Reset calls it and then sets errorSource to Err0_NoError. Dispose(true) calls it and then nulls connectionString and sqlTransaction. The real difference between the two paths is then just the one or two lines after the shared call. The existing comments describe those lines, so the comments stay where they are.

I thought about making Dispose(true) call Reset, since Reset already clears the same fifteen fields Dispose clears and also resets errorSource. That would change behaviour, though. Dispose today does not touch errorSource, and its own comment says SqlConnection and errorSource keep their values. A caller that disposes the object and then reads ErrorSource would suddenly see Err0_NoError. Calling Dispose from Reset is wrong in the other direction, because Reset promises to keep ConnectionString and SqlTransaction. A shared helper that does only the common part is the smallest shape that keeps both contracts.

For the name, a private const next to the other private fields is enough. Both properties return it, so one edit changes both. The replaced comment on StoredProcedureName now says the two read the same constant. The public property names and their values do not change.

Order inside the disposing branch changes a little. The exceptions are now cleared inside the helper, before connectionString and sqlTransaction. Today they are cleared between the parameters and those two. These are plain field assignments with no side effects, so the order makes no difference to any observer. Reset also changes its order slightly: errorSource is now set after the exceptions are nulled. Again, nothing runs between those assignments.

An example. A caller sets _Id to 5 and ConnectionString to some string, and a failed call leaves errorSource at a non-zero value with sqlException set. After Reset, today and afterwards alike, _Id is null, SqlException is null and ErrorSource is Err0_NoError. ConnectionString is still the same string. After Dispose() instead, _Id and SqlException are null and ConnectionString and SqlTransaction are null. ErrorSource keeps the failure value. I trace both paths through the new code and get the same results.

Finalize still calls Dispose(false), which does nothing, so that path does not change. The comment on the parameter fields says Reset or Dispose(true) return each one to null. That stays true because both now go through the helper. _RETURN_VALUE still has only one writer, setRETURN_VALUE, apart from the clearing. The helper is private, so nothing outside the class gains a new way to write it.

A test should set every parameter plus the exceptions and errorSource, and then check three things. After Reset, all parameters, _RETURN_VALUE and both exceptions are null, ErrorSource is Err0_NoError, and ConnectionString, SqlConnection, SqlTransaction and CommandTimeOut are unchanged. After Dispose, the same fields are null, ConnectionString and SqlTransaction are null, and ErrorSource and SqlConnection keep their values. StoredProcedure and StoredProcedureName should return the same string. That pins down the behaviour the two paths must keep once the shared list becomes the only list.

Nothing else in the class needs to change. The public properties, the Serializable attribute and the IErrorInformation members keep their shapes. The only new members are private: a constant and a method.

@@ -15,11 +15,11 @@
         internal Exception otherException;
 
         /// <summary>
-        /// Duplicates StoredProcedure, so keep both strings identical.
+        /// Same value as StoredProcedure; both return the single storedProcedureName constant.
         /// </summary>
         public string StoredProcedureName
         {
-            get { return "spI_VtkVolunteerOrganizations"; }
+            get { return storedProcedureName; }
         }
 
         public void Dispose()
@@ -39,21 +39,7 @@
             // it is.
             if (Disposing)
             {
-                _InternalRETURN_VALUE = null;
-                _InternalId = null;
-                _InternalCode = null;
-                _InternalOrganizationName = null;
-                _InternalAbbreviation = null;
-                _InternalIsInactive = null;
-                _InternalScope = null;
-                _InternalStationFK = null;
-                _InternalIsOnNationalAdvisoryCommittee = null;
-                _InternalIsNACExecutiveMember = null;
-                _InternalNACMembershipStatusFK = null;
-                _InternalAnnualJointReviewMonth = null;
-                _InternalVer = null;
-                sqlException = null;
-                otherException = null;
+                ClearCallState();
                 // Besides the parameters, this drops ConnectionString and the SqlTransaction
                 // reference without disposing or committing it. SqlConnection and errorSource keep
                 // their values.
@@ -75,7 +61,7 @@
         // properties
         public string StoredProcedure
         {
-            get { return "spI_VtkVolunteerOrganizations"; }
+            get { return storedProcedureName; }
         }
 
         public ErrorSourceEnum ErrorSource
@@ -91,6 +77,19 @@
         /// the next call.
         /// </summary>
         public void Reset()
+        {
+            ClearCallState();
+            // Putting errorSource back to no-error means a stale failure from an earlier call is
+            // not reported after reuse.
+            errorSource = ErrorSourceEnum.Err0_NoError;
+        }
+
+        /// <summary>
+        /// Shared by Reset and Dispose(true): sets the return value, every parameter and both
+        /// exceptions to null. errorSource, the connection settings and the transaction are left
+        /// to the caller.
+        /// </summary>
+        private void ClearCallState()
         {
             _InternalRETURN_VALUE = null;
             _InternalId = null;
@@ -105,9 +104,6 @@
             _InternalNACMembershipStatusFK = null;
             _InternalAnnualJointReviewMonth = null;
             _InternalVer = null;
-            // Putting errorSource back to no-error means a stale failure from an earlier call is
-            // not reported after reuse.
-            errorSource = ErrorSourceEnum.Err0_NoError;
             sqlException = null;
             otherException = null;
         }
@@ -177,6 +173,7 @@
 
         private int commandTimeOut = 30;
         private string connectionString = null;
+        private const string storedProcedureName = "spI_VtkVolunteerOrganizations";
         private object _InternalRETURN_VALUE;
         /// <summary>
         /// This is the only writer of _RETURN_VALUE, and it is internal, so callers outside the
